The KOBETU1 totals can only be taken over the whole table, and they always land in the TMESAI_T_1_i_j fields. A subtotal over some of the rows, shown next to the grand total, would need its own copy of the whole calculation.

Let a caller ask for the same totals over a selection of KOBETU1 rows and say which set of fields receives them. A selection that matches nothing gives zeros, and a request that names no target fields is refused. Creating the calculation with no arguments must keep giving exactly today's totals in today's fields.

The calculation has two fixed points. It takes its row count from dataTable.Rows.Count and reads dataTable.Rows[i] for every index, so every row of KOBETU1 goes into the sums. At the other end it builds each field name from the literal "TMESAI_T_1_{0}_{1}", so the sums can only go to one family of fields. Nothing a caller passes in can move either of these.

That is fine for a grand total, and it is what the program uses now: the main calculation adds a CalculateTMESAI built with no arguments to its calculation order. It stops being enough as soon as a subtotal is wanted. The accumulator and the mapping from columns to groups would be just the same, yet the only way to get a subtotal is to copy the class and change two spots. Copies of a long column mapping drift apart, so I want the one mapping to serve both uses.

So the class needs two settings: which rows to take and which field family to write. I put both in one constructor and keep an explicit parameterless one that chains to it with no filter and the TMESAI_T_1 prefix. The existing creation compiles as it stands and gets the old behaviour. I prefer a separate parameterless constructor to optional parameters because it stays a real member, which also suits any code that creates the class by type.

I deliberately offer no constructor that takes a filter alone. With such a one the subtotal would go to the TMESAI_T_1 fields and silently replace the grand total, or be replaced by it, depending on which calculation runs later. Asking for both values makes the caller decide. Somebody may still pass TMESAI_T_1 together with a filter on purpose, and then the totals of the selected rows are what those fields hold.

For the row choice I take a filter expression in the syntax of DataTable.Select. A delegate over DB.KOBETU1Row would be checked by the compiler, but it would put the typed row into a public signature, and whether that type is accessible enough everywhere still has to be checked. A string also keeps the line that registers a calculation short. The price is that a mistyped column name only shows up when the calculation runs.

That failure is at least a clean one. The rows are selected before the accumulator is created and well before any field is assigned, so a bad expression throws from Select, passes through the existing catch that rethrows, and leaves none of the target fields half written. I add no handling of my own, because turning a broken filter into zeros would hide the mistake in a printed total.

The unfiltered case needs some care. It is tempting to call Select always and let an absent filter mean everything, but Select returns only current rows, whereas dataTable.Rows also holds rows that are marked deleted. Today such a row reaches BeginEdit, which throws. Changing that quietly is not part of this work, so without a filter I copy the Rows collection as it is, in its own order. With a filter, deleted rows are left out by Select, which is what one expects of a selection.

Take three rows whose C141 and C155 values are 100 and 30, 250 and 0, 40 and 12. The present lines give TMESAI_T_1_1_1 the value 390 and TMESAI_T_1_14_1 the value 42, and there is no way to ask for anything else. Under the new lines an instance built without arguments gives the same 390 and 42 in the same two fields.

An instance built with the filter "C141 > 50" and the prefix "TMESAI_T_2" takes only the first two rows. It puts 350 into TMESAI_T_2_1_1 and 30 into TMESAI_T_2_14_1, and it does not touch the TMESAI_T_1 family. With "C141 > 1000" no row matches, the loop body never runs, and every field of the chosen family is set to zero, just as an empty table does today. I assume the column names in the table match the property names on the typed row, which is probably so. Whether the DataManager accepts a given new field name also has to be checked by whoever picks the prefix.

The prefix is the part before the group and column numbers, without the trailing underscore, and the name is joined with the format "{0}_{1}_{2}". Passing the prefix as an argument, not gluing it into the format string, means a brace in it cannot upset the formatting. A null or empty prefix would yield names such as _1_1, which cannot be what anyone means, so the constructor rejects it with an ArgumentException. A null or empty filter, on the other hand, has a natural meaning, namely all rows, and that lets a caller send the full totals to a second family too.

The comments have to follow. The header says the sums run across all rows and go to TMESAI_T_1_i_j, and the example above the output loop says the same of C155. Both become true only of the default, so I reword them. The remark that an empty table yields zeros stays correct, and I widen it to cover a filter without matches. The numbering of groups and columns, and the shift by one between array index and field number, stay as they are.

A test should pin the default first: no arguments, a few rows, and the exact 390 and 42 under the old names. Then it should run the filtered case with the other prefix and check both the subtotal and that the first family keeps its values when the two calculations run one after the other, in either order. Further cases worth having are a filter that matches nothing, an empty filter with another prefix, a filter naming an unknown column that throws with no field written, and a missing prefix that is refused at construction.

@@ -1,6 +1,7 @@
 /*
- * Totals amount columns across all rows of the KOBETU1 table and publishes the sums as
- * TMESAI_T_1_i_j fields of the DataManager. Each row adds four columns per group into an
+ * Totals amount columns across the rows of the KOBETU1 table, either all of them or only those
+ * that match a filter, and publishes the sums as prefix_i_j fields of the DataManager. The prefix
+ * is TMESAI_T_1 unless the caller names another. Each row adds four columns per group into an
  * accumulator declared outside the row loop, so values build up across rows. A second loop copies
  * each group's four totals into fields numbered from 1.
  */
@@ -12,6 +13,41 @@
 {
     public class CalculateTMESAI : ICalculate
     {
+        // Field family that receives the totals when the caller names none.
+        private const String DefaultFieldPrefix = "TMESAI_T_1";
+
+        private readonly String rowFilter;
+        private readonly String fieldPrefix;
+
+        /// <summary>
+        /// Totals every row of KOBETU1 into the TMESAI_T_1_i_j fields.
+        /// </summary>
+        public CalculateTMESAI()
+            : this(null, DefaultFieldPrefix)
+        {
+        }
+
+        /// <summary>
+        /// Totals the KOBETU1 rows that match a filter into the given family of fields.
+        /// </summary>
+        /// <param name="rowFilter">
+        /// Expression in the syntax of DataTable.Select; null or empty takes every row.
+        /// </param>
+        /// <param name="fieldPrefix">
+        /// Field name up to, but without, the underscore before the group number. A filtered
+        /// total that uses TMESAI_T_1 here takes the place of the total of all rows.
+        /// </param>
+        public CalculateTMESAI(String rowFilter, String fieldPrefix)
+        {
+            if (String.IsNullOrEmpty(fieldPrefix))
+            {
+                throw new ArgumentException("A field prefix is required.", "fieldPrefix");
+            }
+
+            this.rowFilter = rowFilter;
+            this.fieldPrefix = fieldPrefix;
+        }
+
         /// <summary>
         /// Reports KOBETU1, the same table the totals are read from.
         /// </summary>
@@ -27,14 +63,16 @@
                 DataTable dataTable = D.T.Tables["KOBETU1"];
 
                 DB.KOBETU1Row row;
-                int count = dataTable.Rows.Count;
+                DataRow[] rows = SelectRows(dataTable);
+                int count = rows.Length;
                 // Rows index the 18 groups and columns 0–3 hold the four summed columns of each
-                // group; decimal arrays start at zero, so an empty table yields all zeros.
+                // group; decimal arrays start at zero, so an empty table, or a filter that
+                // matches no row, yields all zeros.
                 decimal[,] decorder = new decimal[18, 6];
 
                 for (int i = 0; i < count; i++)
                 {
-                    row = dataTable.Rows[i] as DB.KOBETU1Row;
+                    row = rows[i] as DB.KOBETU1Row;
 
                     row.BeginEdit();
                     // Group k, for k from 0 to 12, reads C141+k, C161+k, C191+k and C231+k into
@@ -139,11 +177,12 @@
                 }
 
                 // i runs 1–18 and j runs 1–4, each one above the array index. For example,
-                // TMESAI_T_1_14_1 receives the total of C155 across all rows.
+                // with the default prefix, TMESAI_T_1_14_1 receives the total of C155 across the
+                // rows taken.
                 for (int i = 1; i < 19; i++)
                     for (int j = 1; j < 5; j++)
                     {
-                        D[String.Format("TMESAI_T_1_{0}_{1}", i.ToString(), j.ToString())].C = decorder[i - 1, j - 1];
+                        D[String.Format("{0}_{1}_{2}", fieldPrefix, i.ToString(), j.ToString())].C = decorder[i - 1, j - 1];
                     }
 
             }
@@ -151,6 +190,22 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the rows to total: the whole table, or the rows that match the filter.
+        /// </summary>
+        private DataRow[] SelectRows(DataTable dataTable)
+        {
+            if (String.IsNullOrEmpty(rowFilter))
+            {
+                // Select would leave out deleted rows, so the whole table is copied as it stands.
+                DataRow[] allRows = new DataRow[dataTable.Rows.Count];
+                dataTable.Rows.CopyTo(allRows, 0);
+                return allRows;
+            }
+
+            return dataTable.Select(rowFilter);
         }
     }
 }
